The measure unit editor maps the MeasureUnit enum onto drop-down positions purely by number, and says nothing when that mapping goes wrong. If a stored unit has no list entry, Init fails with a bare out-of-range error that does not name the unit. If nothing is selected, Apply quietly writes an invalid unit into the options. If the enum and the item list drift apart, nobody is told. The editor should report these situations through the standard trace output, with enough context to tell which unit and which list size were involved. Existing behaviour must not change.

The editor is thin. Init sets the combo box's SelectedIndex to the stored enum value cast to int. Apply reads the MeasureUnit property, which casts SelectedIndex back to the enum, and writes it into the options. The doc comment on the property states the whole contract: each enum value's number is its list position, so the item list and the enum must stay in the same order. Nothing checks that contract, and nothing reports when it breaks.

Three failures follow from this. First, if options.MeasureUnit holds a number outside the list, Init assigns it straight to SelectedIndex. The list holds 44 items, so the valid positions are 0 to 43. A ComboBox rejects anything below -1 or at 44 and above with an ArgumentOutOfRangeException that says nothing about measure units. A stored value of 44 fails that way. Second, a value of -1 is legal for SelectedIndex and simply clears the selection. When Apply later runs with nothing selected, the getter turns -1 into (MeasureUnit)(-1), and that value goes into the options with no sign of trouble. Third, if someone adds an enum member without adding an item, or the reverse, every unit after that point shifts silently.

The task is diagnostics, not a change in behaviour. So the same exceptions must be thrown, the same values written and the same selections made. I will only emit messages. I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive. TraceWarning suits anomalies and Trace.WriteLine with a category suits the routine record of an applied unit. Output then goes to whatever listeners the application configures, probably the debugger output by default.

One option is to validate and throw a more descriptive exception from Init, or to clamp bad values to "<None>". Both change what callers get: a different exception message, or a different unit stored. I will not do either. The warning is written just before the original assignment, so the original exception still surfaces unchanged, and the log now records which unit caused it.

The getter is read from several places. The SNMP editor pulls the value through its own helper, and Apply reads it too. Logging inside the getter would duplicate messages and add noise on every read, so it stays silent. Apply reads the property once into a local, checks it, and either warns that nothing valid is selected or writes a line naming the unit and its item text. It then assigns that same local, so the options receive exactly what they received before. Init likewise reads options.MeasureUnit once into a local, as the old line did. The setter gets the same out-of-range warning as Init, because the SNMP editor assigns the property directly.

A small private helper, IsKnownIndex, decides whether an index is in the range 0 to Items.Count - 1. A second helper formats the "no entry" warning with the unit, its numeric index and the item count, so Init and the setter share one message. The item text is looked up only after IsKnownIndex succeeds, so building the log line can never throw.

For enum drift, the constructor compares System.Enum.GetValues(typeof(MeasureUnit)).Length with the item count once InitializeComponent has filled the list. The file has no using for System, so the fully qualified name is needed. Inside this class, typeof(MeasureUnit) still binds to the type, because only types are considered in that position. Counting values assumes the enum is numbered contiguously from zero, which the property's comment implies. If the counts differ I warn and carry on, since the control still works for the overlapping range. The check runs once per instance, so the cost is negligible.

Two inputs show the difference. A stored unit numbered 44 today produces only an ArgumentOutOfRangeException from SelectedIndex. Afterwards it first traces a warning that the stored measure unit 44 (index 44) has no entry in the list of 44 items, and then throws the same exception. An Apply with no selection today writes (MeasureUnit)(-1) silently. Afterwards it traces that no measure unit is selected and then writes the same -1 value. A normal Apply with position 8 selected writes that unit as before and also logs "MBytes (MB)" as the applied item.

Two comments need updating. The property's comment should say that a length mismatch is reported when the control is created. The header comment should say that mapping problems are traced as warnings. Both would otherwise be incomplete rather than false, but readers should know where to look.

A test should attach a listener to Trace.Listeners and check four things: Init with an out-of-range unit logs a warning and still throws; Apply with SelectedIndex -1 logs a warning and writes -1; a valid Apply logs the item text and writes the unchanged unit; and a freshly built control logs nothing when the enum and list agree.

@@ -1,10 +1,13 @@
 /*
  * Edits the measure unit of a ScannerOptions object through a drop-down list. Init selects the
  * list entry for the stored value, and Apply writes the user's choice back through the MeasureUnit
- * property, which converts between the enum and the list index.
+ * property, which converts between the enum and the list index. Problems with that mapping (a
+ * stored unit with no list entry, an empty selection on Apply, or an item list whose length
+ * differs from the enum) are reported as warnings through System.Diagnostics.Trace.
  */
 using Sysavik.NetViewer;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sysavik.NetViewer.Plugins.API
 {
@@ -13,26 +16,74 @@
         public MeasureUnitPluginEditor()
         {
             InitializeComponent();
+            CheckItemsMatchEnum();
         }
 
         public void Init(ScannerOptions options)
         {
-            edMeasureUnit.SelectedIndex = (int)options.MeasureUnit;
+            MeasureUnit unit = options.MeasureUnit;
+            if (!IsKnownIndex((int)unit))
+            {
+                ReportUnknownUnit(unit, "stored");
+            }
+            edMeasureUnit.SelectedIndex = (int)unit;
         }
 
         public void Apply(ScannerOptions options)
         {
-            options.MeasureUnit = MeasureUnit;
+            MeasureUnit unit = MeasureUnit;
+            if (!IsKnownIndex((int)unit))
+            {
+                Trace.TraceWarning("{0}: no measure unit is selected; writing {1} to the options.",
+                    TraceCategory, unit);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Applying measure unit {0} ({1}).",
+                    unit, edMeasureUnit.Items[(int)unit]), TraceCategory);
+            }
+            options.MeasureUnit = unit;
         }
 
         /// <summary>
         /// Each enum value's number is used as its list position, so the item list and the
-        /// MeasureUnit enum must stay in the same order.
+        /// MeasureUnit enum must stay in the same order. A difference in their lengths is
+        /// reported through Trace when the control is created.
         /// </summary>
         public MeasureUnit MeasureUnit
         {
             get { return (MeasureUnit)edMeasureUnit.SelectedIndex; }
-            set { edMeasureUnit.SelectedIndex = (int)value; }
+            set
+            {
+                if (!IsKnownIndex((int)value))
+                {
+                    ReportUnknownUnit(value, "requested");
+                }
+                edMeasureUnit.SelectedIndex = (int)value;
+            }
+        }
+
+        private const string TraceCategory = "MeasureUnitPluginEditor";
+
+        private bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < edMeasureUnit.Items.Count;
+        }
+
+        private void ReportUnknownUnit(MeasureUnit unit, string source)
+        {
+            Trace.TraceWarning("{0}: {1} measure unit {2} (index {3}) has no entry in the list of {4} items.",
+                TraceCategory, source, unit, (int)unit, edMeasureUnit.Items.Count);
+        }
+
+        private void CheckItemsMatchEnum()
+        {
+            int enumCount = System.Enum.GetValues(typeof(MeasureUnit)).Length;
+            if (enumCount != edMeasureUnit.Items.Count)
+            {
+                Trace.TraceWarning("{0}: the MeasureUnit enum has {1} values but the list has {2} items; list positions will not match the enum.",
+                    TraceCategory, enumCount, edMeasureUnit.Items.Count);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
